Map objects standing on the same tile row end up at exactly the same depth, so which one draws in front of another is left to chance. Let an object or prefab state, through a public mDepthOffset setting, how far forward it sits among its row neighbours. An ordinary object must never pass the row in front, and anything that leaves the setting alone must keep its present depth.

Unless render finds the object hidden, depth on the map comes only from the pixel Y. In both render and set_position, an object that is not the main one has mPixelPositionY rounded down to a multiple of 32, and z is that value negated and divided by 100. The main object uses its Y unrounded. Two ordinary objects on one row therefore always share a z, and the main object joins them whenever its Y is itself a multiple of 32. Nothing in these lines lets anyone say that one of them belongs in front.

For example, set_position with tile (5,3) gives pixel (240,96) and z -0.96, and a second object placed on that tile gets -0.96 as well. I want a per-object value in the same pixel units as Y, added after the rounding. With mDepthOffset at 10, the same call gives 106 and z -1.06, while its neighbour stays at -0.96. The row at tile Y 4 sits at -1.28, so the raised object still stays behind it. In render, an ordinary object at pixel Y 70 has z -0.64 today, and an offset of 5 makes it -0.69.

Adding the value before the rounding would be useless, because the shift would mostly swallow it and sometimes jump a whole row. Rows are 32 apart, so I clamp the offset to 0 through 31: an ordinary object can then never reach the next row, and a negative value simply counts as 0. The main object is looser. Its Y is not rounded, so between rows an offset can carry it past the next row's depth. I accept that and say so in the comment, because rounding it would change how it sorts today. Giving the main object no offset at all would rule out placing it ahead of objects on its own tile.

The rounding rule is written out twice, and adding the offset to only one copy would make an object change depth between being placed and being rendered. So I move the rule into one protected method, RowDepth, that both callers use. The hidden case in render keeps its fixed -0.5 and ignores the offset, and X and Y of the transform do not change. The field is public and defaults to 0, so a prefab can set it in the inspector and existing objects get the same z as before. A changed value takes effect at the next render or set_position call. Subclasses such as DisplayObjectNpcMap inherit the field, but any that override these two methods with their own depth arithmetic would probably have to call RowDepth to honour it, which still has to be checked.

A test should pin down that offset 0 gives -0.64 for an ordinary object at Y 70 and -0.70 for the main one, that offset 10 on tile (5,3) gives -1.06 from both methods, that 50 behaves like 31 and -5 like 0, and that a hidden object rendered with any offset stays at -0.5.

@@ -300,10 +300,27 @@
 	}
 	
 	/// <summary>
-	/// Hidden objects get a fixed z of -0.5. Otherwise z is minus the pixel Y over 100, and
-	/// non-main objects first round Y down to a multiple of 32, one tile row. Pixel Y 70 gives z
+	/// Moves the object forward among objects on its own tile row, in pixels of Y. Values are
+	/// clamped to 0 to 31, so a non-main object never reaches the depth of the next row. The main
+	/// object's Y is not rounded, so between rows it can pass the next row.
+	/// </summary>
+	public int mDepthOffset = 0;
+	
+	/// <summary>
+	/// z is minus the pixel Y over 100. Non-main objects first round Y down to a multiple of 32,
+	/// one tile row; mDepthOffset is added after the rounding. With offset 0, pixel Y 70 gives z
 	/// -0.64, or -0.70 for the main object.
 	/// </summary>
+	protected float RowDepth()
+	{
+		int position = mIsMain ? mPixelPositionY : (mPixelPositionY >> 5) << 5;
+		position += Mathf.Clamp(mDepthOffset, 0, 31);
+		return (float)-position/100.0f;
+	}
+	
+	/// <summary>
+	/// Hidden objects get a fixed z of -0.5. Otherwise z comes from RowDepth.
+	/// </summary>
 	public virtual void render()
 	{
 		if(HideObj)
@@ -312,17 +329,7 @@
 		}
 		else
 		{
-			int position;
-			if(!mIsMain)
-			{
-				position = (mPixelPositionY >> 5) << 5;
-			}
-			else
-			{
-                position = mPixelPositionY;
-			}
-			
-			this.transform.localPosition = new Vector3((float)mPixelPositionX, (float)(-mPixelPositionY), (float)-position/100.0f);
+			this.transform.localPosition = new Vector3((float)mPixelPositionX, (float)(-mPixelPositionY), RowDepth());
 		}
 	}
 	
@@ -354,7 +361,7 @@
 	
 	/// <summary>
 	/// Converts tile to pixel coordinates at 48 by 32 and applies the same depth rule as render;
-	/// tile (5,3) becomes pixel (240,96) with z -0.96.
+	/// tile (5,3) becomes pixel (240,96) with z -0.96 when mDepthOffset is 0.
 	/// </summary>
 	public virtual void set_position(int x, int y)
 	{
@@ -364,16 +371,7 @@
 		this.mPixelPositionX = this.mLogicPositionX * 48;
 		this.mPixelPositionY = this.mLogicPositionY * 32;
 
-		int position;
-		if(!mIsMain)
-		{
-			position = (mPixelPositionY >> 5) << 5;
-		}
-		else
-		{
-			position = mPixelPositionY;
-		}
-		this.transform.localPosition = new Vector3((float)mPixelPositionX, (float)(-mPixelPositionY), (float)-position/100.0f);
+		this.transform.localPosition = new Vector3((float)mPixelPositionX, (float)(-mPixelPositionY), RowDepth());
 		
 	}
 	  /// <summary>
